Rebinding a key or a joystick button can silently take the binding away from another action, because the two are swapped. The code that asked for the change gets nothing back. It cannot tell which other entry moved, whether only the requested one changed, or whether the request was refused for being out of range. A configuration screen would have to compare the bindings before and after to explain the result to the player. Both rebinding calls should report that outcome. The bindings they store, and existing calls that ignore the answer, must stay exactly as they are.

ChangeJoyButton and ChangeKeyButton both return void, yet each can end in three different ways. The guard can turn the request down, the requested entry can change alone, or a second entry can take the old value in exchange. Each method knows which of these happened, since it holds l_actionId0 and the previous value while it works, and then that knowledge is lost. A caller that wants to highlight the displaced binding must copy the array first and compare it afterwards.

The natural answer is a return value. The useful part of the result is an index, and an int carries it without any new type. The non-negative range is free for real indices, so two negative constants cover the rest: SWAP_NONE is -1 for "no other entry changed" and SWAP_REJECTED is -2 for a request that the guard refuses. I keep the two apart because a screen would probably confirm the first and not the second. A plain bool would lose the index, and a separate lookup before the call would repeat the search and could disagree with the swap that really takes place.

Going from void to int is safe for existing code. The key configuration menu calls both methods as plain statements, and a statement may ignore a result, so those calls compile and store the same bindings as before. Parameter names and order stay put as well.

The meaning of the index needs care. The menu passes functionNo first to both methods, but the first parameter is an index into _key in one case and a value stored in _joy in the other. The returned number is therefore always a position in the array that the method writes. For keys that is the action itself. For the joystick it is the entry whose content moved, and a caller who wants the stored value reads _joy at that position. I state this in the comments above both methods, because a reader could easily assume the two results are interchangeable.

Take _key as {22,18,0} and the call (0, 0). Today it gives {0,18,22} and says nothing; afterwards the array is the same and the result is 2. The call (0, 22) on the same start asks for a key the entry already holds, so the array stays put and the result is SWAP_NONE. The call (0, 5) finds no holder, stores {5,18,0} and also gives SWAP_NONE. With three entries, (3, 0) trips the guard and gives SWAP_REJECTED. On the joystick side, _joy {0,1,2,3} with (2, 0) still becomes {2,1,0,3}, and the result is 2.

In the key method I can return early when nobody held the key or when l_keycodeTmp equals keycodeIdx1. Skipping the second write in the latter case is harmless: the entry found already contains keycodeIdx1, so writing the equal old value would not alter it. The joystick method is less tidy, because entry 0 stands in when no entry held joyButton0, and it really is overwritten then. I leave that behaviour alone and report it truthfully. That is why the comparison there looks at the value in the other entry before the writes, and also checks that the other entry is not actionId1 itself.

The guards test only the upper ends, and I do not widen them. SWAP_REJECTED is described as meaning an argument past the end, no more. A capture that yields -1 is not something these methods report as refused, so callers still have to filter it before rebinding, as the menu probably does already; that is worth checking there.

A test should pin the array contents together with the result for each outcome: a swap, a key nobody held, a key already held by the same action, and an index equal to the length. For the joystick it should also cover a button no entry holds, once with actionId1 at 0, where the result is SWAP_NONE, and once with another entry, where distinct old values make the result 0. Checking the array each time matters as much as checking the number, since the stored bindings must not shift.

@@ -197,6 +197,17 @@
 	public static Player player;
 
 	/// <summary>
+	/// Returned by ChangeKeyButton and ChangeJoyButton when no other entry changed.
+	/// </summary>
+	public const int SWAP_NONE = -1;
+
+	/// <summary>
+	/// Returned by ChangeKeyButton and ChangeJoyButton when an argument is past the end and
+	/// nothing was stored.
+	/// </summary>
+	public const int SWAP_REJECTED = -2;
+
+	/// <summary>
 	/// The position of a name here is the action id that GetJoyActionId returns.
 	/// </summary>
 	public static readonly string[] JoyActionNameTable = new string[]{
@@ -319,8 +330,10 @@
     /// Binds button joyButton0 to action actionId1 and gives actionId1's old button to the action
     /// that held joyButton0. E.g. with _joy {0,1,2,3}, the call (2, 0) finds that action 2 held 2,
     /// so action 2 gets 0 and action 0 gets 2, giving {2,1,0,3}.
-    /// </summary>
-    public static void ChangeJoyButton( int joyButton0, int actionId1 )
+    /// Returns the index in _joy of the other entry that changed (2 in the example), SWAP_NONE if
+    /// there was none, or SWAP_REJECTED. The index is a position in _joy, not a button number.
+    /// </summary>
+    public static int ChangeJoyButton( int joyButton0, int actionId1 )
     {
 		CommonWork l_work = GameCore.m_commonWork;
 
@@ -328,7 +341,7 @@
 		// action count.
 		if( joyButton0 >= l_work._joy.Length || actionId1 >= l_work._joy.Length )
 		{
-			return;
+			return SWAP_REJECTED;
 		}
 
 		int l_keycodeIdx1 = l_work._joy[ actionId1 ];
@@ -343,8 +356,14 @@
 			}
 		}
 
+		// Entry 0 stands in when no entry held joyButton0, and it is overwritten too. Compare the
+		// other entry's value before writing, so that only a real change is reported.
+		bool l_isOtherChanged = l_actionId0 != actionId1 && l_work._joy[ l_actionId0 ] != l_keycodeIdx1;
+
 		l_work._joy[ l_actionId0 ] = System.Convert.ToByte( l_keycodeIdx1 );
 		l_work._joy[ actionId1 ] = System.Convert.ToByte( joyButton0 );
+
+		return l_isOtherChanged ? l_actionId0 : SWAP_NONE;
 	}
 
     /// <summary>
@@ -395,14 +414,16 @@
     /// action that had keycodeIdx1. E.g. with _key {22,18,0}, the call (0, 0) finds action 2 held
     /// 0, giving {0,18,22}. If no action held the key, only keyButton0 changes. If keyButton0
     /// already held it, nothing changes.
-    /// </summary>
-    public static void ChangeKeyButton( int keyButton0, int keycodeIdx1 )
+    /// Returns the index in _key of the other action that changed (2 in the example), SWAP_NONE if
+    /// there was none, or SWAP_REJECTED.
+    /// </summary>
+    public static int ChangeKeyButton( int keyButton0, int keycodeIdx1 )
     {
 		CommonWork l_work = GameCore.m_commonWork;
 
 		if( keyButton0 >= l_work._key.Length || keycodeIdx1 >= KeyCodeTable.Length )
 		{
-			return;
+			return SWAP_REJECTED;
 		}
 
 		int l_actionId0 = -1;
@@ -417,9 +438,14 @@
 
 		byte l_keycodeTmp = l_work._key[ keyButton0 ];
 		l_work._key[ keyButton0 ] = (byte)keycodeIdx1;
-		if( l_actionId0 >= 0 )
-		{
-			l_work._key[ l_actionId0 ] = l_keycodeTmp;
-		}
+
+		// Nobody held the key, or keyButton0 held it already: no other action changes.
+		if( l_actionId0 < 0 || l_keycodeTmp == keycodeIdx1 )
+		{
+			return SWAP_NONE;
+		}
+
+		l_work._key[ l_actionId0 ] = l_keycodeTmp;
+		return l_actionId0;
 	}
 }
